We can only judge a typed Mexican tax id when we also hold the person's surnames, name and birth date, because all this class offers is building the expected id from them. Swapped digits or an impossible date in an id that arrives alone go unnoticed, and a company's 12-character id cannot be judged at all.

Please let callers ask whether an id, of a person or of a company, holds together by itself: its letters, date, homoclave characters and check digit. The answer is a plain yes or no, ignoring case and outer spaces. Building the expected id must stay exactly as it is.

The header of the class says what it is for today: the id of a person as `ValidateFormat` expects it from the surnames, name and birth date. `RFC13` puts the parts together and ends with `return _rfc + CheckDigit(_rfc)`. That covers the case where the holder's data is at hand, and `ValidateFormat` calls it twice in that way. It gives no help when only the id is known, although the id carries its own proof in its last character.

The rule for that proof is already here. `CheckDigit` weighs the characters from 13 down to 2, takes the sum modulo 11 and writes 10 as A, with each value being the position in `CHECK_DIGIT_CHARS`. What is missing is a public question that splits a finished id, recomputes the last character and compares. I add `IsConsistent` for this, returning a Boolean, and leave the body of `RFC13` alone so that its results do not move.

Take GODE561231GR8. The twelve characters before the last sum to 1026, the remainder by 11 is 3, and the digit is 8, so the id is consistent. If someone types GODE561213GR8, swapping the last two date digits, the sum is 1024, the remainder is 1 and the digit has to be A, so the typed 8 is wrong. Under the present lines neither string can be put to the class at all; a caller needs the surnames, name and birth date to get something to compare with. Under the new lines the first gives true and the second false.

The check digit alone is not enough, because a modulo 11 sum lets some mistakes through. GODE560231GR4 shows it: the sum is 1019, the remainder 7 and the digit 4, which matches, yet the date is the 31st of February. So I also parse the six date characters with `DateTime.TryParseExact`, using the same yyMMdd format and invariant culture that suit the way the id is built. The two-digit year leaves the century open, which only matters for the 29th of February of year 00; the parser reads that as 2000, a leap year, and accepts it, which is the lenient side.

Companies need one more thought. Their id has three letters instead of four, so only 11 characters stand before the check digit, while the weights start at 13 for a string of 12. The alphabet already holds a space, at position 37, and the rule for companies is to put a space in front and let it count. For ABC0101011A8 the padded sum is 883, the remainder 3 and the digit 8. Without the space the weights slide by one place, the sum is 449 and the digit comes out as 2, so a good id would be refused. I pad in the new method rather than change the calculation, and extend the comment over `CheckDigit` to say what it is handed.

The space and the digits in that alphabet are also why I cannot use it to vet the leading letters. A separate constant lists A to Z, Ñ and the ampersand. For the homoclave I reuse `HOMOCLAVE_CHARS`, which has neither 0 nor O, so the class accepts just what it can itself give. One consequence is worth knowing: the generic id XAXX010101000 answers false, because its homoclave is 00. A caller that wants to admit it has to do so separately.

I considered returning the reason for a refusal, but nothing I know of the callers asks for one, and a yes or no suits a format check. The input is trimmed and put in upper case, a missing value answers false through the length test, and an id typed with hyphens also answers false, since guessing at separators would make the answer vague.

A test should pin down the two consistent ids above, in lower case and with outer spaces as well, then the swapped digits, the impossible date with a matching digit, the company id with its last character changed to 2, a digit among the leading letters, and lengths of 11 and 14. It should also keep a fixed result of `RFC13` to show that building the id is unaffected.

@@ -1,5 +1,6 @@
 // RFC: the Mexican tax id (RFC) of a person, as ValidateFormat expects it from the holder's surnames, name
 // and birth date: four letters, the birth date (yyMMdd), the two characters of the homoclave and the check digit.
+// Also whether an RFC already written, of a person or of a company, holds together without the holder's data.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,10 @@
   {
     private const String HOMOCLAVE_CHARS = "123456789ABCDEFGHIJKLMNPQRSTUVWXYZ";
     private const String CHECK_DIGIT_CHARS = "0123456789ABCDEFGHIJKLMN&OPQRSTUVWXYZ Ñ";
+    private const String LEADING_CHARS = "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ&";
+
+    private const Int32 PERSON_LENGTH = 13;
+    private const Int32 COMPANY_LENGTH = 12;
 
     // Words left out of the surnames and names before the letters are taken
     private static readonly String[] m_particles = { "DA", "DAS", "DE", "DEL", "DER", "DI", "DIE", "DD", "EL", "LA", "LOS", "LAS",
@@ -39,6 +44,46 @@
       return _rfc + CheckDigit(_rfc);
     } // RFC13
 
+    /// <summary>
+    /// True when an RFC, of a person (13 characters) or of a company (12 characters), holds together by itself:
+    /// its letters, a real date, the homoclave characters and the check digit that the others give
+    /// </summary>
+    public static Boolean IsConsistent(String Rfc)
+    {
+      String _rfc;
+      Int32 _date_start;
+      Int32 _idx;
+      DateTime _date;
+
+      _rfc = (Rfc ?? String.Empty).Trim().ToUpperInvariant();
+      if (_rfc.Length != PERSON_LENGTH && _rfc.Length != COMPANY_LENGTH)
+      {
+        return false;
+      }
+
+      // The last nine characters are the date (6), the homoclave (2) and the check digit (1)
+      _date_start = _rfc.Length - 9;
+      for (_idx = 0; _idx < _date_start; _idx++)
+      {
+        if (LEADING_CHARS.IndexOf(_rfc[_idx]) < 0)
+        {
+          return false;
+        }
+      }
+
+      if (!DateTime.TryParseExact(_rfc.Substring(_date_start, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date))
+      {
+        return false;
+      }
+
+      if (HOMOCLAVE_CHARS.IndexOf(_rfc[_date_start + 6]) < 0 || HOMOCLAVE_CHARS.IndexOf(_rfc[_date_start + 7]) < 0)
+      {
+        return false;
+      }
+
+      return _rfc.Substring(_rfc.Length - 1) == CheckDigit(_rfc.Substring(0, _rfc.Length - 1).PadLeft(PERSON_LENGTH - 1));
+    } // IsConsistent
+
     //------------------------------------------------------------------------------
     // PURPOSE: The four letters: first letter and first inner vowel of the first surname, first letter of the
     //          second surname and first letter of the name; one surname only, or a first surname of one or two
@@ -158,6 +203,7 @@
     //------------------------------------------------------------------------------
     // PURPOSE: The check digit of the first 12 characters: each one's value by its weight (13 down to 2),
     //          modulo 11; 0 stays 0, otherwise 11 less the remainder, 10 written as A.
+    //          The 11 characters of a company come with a space in front, which counts as one more character.
     //
     private static String CheckDigit(String Rfc12)
     {
